The report dialog can only move through its steps with the mouse, apart from Escape to close it. Someone typing an email or message has to reach for the mouse to go on, send or finish. Ctrl+Enter should do what the current step's main button does.

Window_PreviewKeyDown looks at one key only. Escape is marked handled and closes the window, and every other key passes on to the focused control. ExecuteOnClick already maps the current ReportFlowState to its main action: Next on Step1Email, Send on Step2Message, Close on Step3ThankYou, and nothing for any other state or a null Model. What is missing is a key that calls it. Today Ctrl+Enter in the message box simply goes to the text box, so the report is not sent until the button is clicked.

I want Ctrl+Enter rather than plain Enter. The message text box probably accepts returns for multi-line text, and taking plain Enter away from it would break typing. Ctrl+Enter is the usual "submit" chord for such forms. I route it through ExecuteOnClick instead of calling Next_Click or Send_Click directly, so the mapping from step to action lives in one place. I also check for Keyboard.Modifiers equal to ModifierKeys.Control, not just containing it, so Ctrl+Shift+Enter or Ctrl+Alt+Enter stay free.

The key is marked handled in the preview event, as Escape is, so the text box never sees the chord. In a state that ExecuteOnClick does not list, such as the processing step while the send runs, the key is still swallowed and nothing happens. That matches the button, which probably is not offered then either. Send_Click keeps its own state check, so a Ctrl+Enter that arrives when the state is no longer Step2Message sends nothing. The header comment describes the keys the window handles, so it has to mention the new chord. A test should pin down three things: Ctrl+Enter on each of the three listed states gives Next, Send and Close; plain Enter is left unhandled; and Ctrl+Shift+Enter is left unhandled.

For example, with the model on Step2Message and the focus in MessageText, Ctrl+Enter today passes to the text box and no report is sent. With the new handler it calls Send_Click, which runs sending.Send() on a worker thread and stores the result in ContinueExecution. On Step1Email, Ctrl+Enter calls Next_Click, which moves focus to MessageText when Next returns true.

@@ -2,7 +2,8 @@
  * Shows an exception report as a modal WPF window whose bindings follow the assigned ReportModel,
  * and turns button clicks and keys into the model's step calls. ExecuteOnClick picks the handler
  * for the model's current state. The send runs the model's Send on a worker thread and keeps its
- * result in ContinueExecution, and Escape closes the window at any step. ReportException is the
+ * result in ContinueExecution. Escape closes the window at any step, and Ctrl+Enter does what
+ * the current step's main button does through ExecuteOnClick. ReportException is the
  * entry point: it logs the exception, builds the model from this assembly's name and version, and
  * shows the dialog modally.
  */
@@ -134,6 +135,15 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == System.Windows.Input.Key.Enter
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Ctrl+Enter is the keyboard form of the current step's main button. Plain Enter
+                // still reaches the text boxes, so a multi-line message can be typed. In a state
+                // ExecuteOnClick does not list, the key is swallowed and nothing happens.
+                e.Handled = true;
+                ExecuteOnClick();
+            }
         }
 
         /// <summary>
